When a letter fails its address checks, the result only says that some address is missing, not whether it is the sender, the recipient or both. The same goes for a configured pair of address rules: it reports itself as valid or not, without saying which rule is absent. Callers should be able to learn which of the two is affected in both situations, so users can be pointed at the right field. Existing results must stay as they are.

The information I need already exists for a moment and is then thrown away. TestFailedRules works out MissingSenderKey and MissingRecipientKey separately by matching the failed mandatory names against SenderKeys and RecipientKeys, and then its last statement ORs them into the single MissingAddresses flag. Valid does the same kind of collapsing on the configuration side: it is true only when both Sender and Recipient are non-null, so a false value covers three different situations that a caller cannot tell apart without inspecting the fields.

I want one small vocabulary for both cases, so I go for a flags enum, MissingAddressParts, with None, Sender and Recipient. Both addresses missing is simply the two flags combined. A MissingRules property answers the question for a rule pair, and a static GetMissingAddresses answers it for a set of failed mandatory rule names. Both go through one private helper that turns two booleans into the enum, so the mapping is written once.

The obvious alternative is to add two more out parameters to TestFailedRules. I reject it because address detection calls that method with exactly two out booleans, and a changed signature would break that call. A separate method returning a value is also easier to use when somebody only cares about the missing side and not about OtherGarbageFound. TestFailedRules keeps its signature and derives MissingAddresses by comparing the new result with None, which leaves a single place where failed names are matched against the key arrays.

Take a FailedMandatory set holding only LetterFrontControl.KEY_RULE_SENDER, and assume that its text matches none of the recipient keys. Today MissingAddresses comes out true and nothing more is known. Afterwards MissingAddresses is still true, and GetMissingAddresses returns Sender for the same set. For a rule pair with a Sender and a null Recipient, Valid is false today and stays false, while MissingRules gives Recipient.

A null FailedMandatory is accepted at present and leaves both key flags false, so the new method has to return None for it; otherwise TestFailedRules would start throwing on input it tolerates now. An empty set also gives None, since neither Any call finds a match. The garbage logic is not part of this: the threshold of more than two failed mandatory rules and the check on FailedForbidden keep their present meaning. I also leave the key arrays alone. SenderKeys includes a test key while RecipientKeys has no such counterpart, so a failed test recipient rule probably goes unrecognised, but altering that would change which rules are looked up elsewhere, as document analysis reads those arrays too.

Tests should pin GetMissingAddresses for null, an empty set, a sender key alone, a recipient key alone, one of each, and a name belonging to neither array. For each of those, MissingAddresses from TestFailedRules should be true exactly when the result is not None. For the rule pair, the four combinations of null and non-null fields are enough, with Valid true only where MissingRules is None. Showing the more precise message to the user is a separate step for the callers.

@@ -8,11 +8,20 @@
 
 namespace FensaTo.AddressExtraction
 {
+    [Flags]
+    public enum MissingAddressParts
+    {
+        None = 0,
+        Sender = 1,
+        Recipient = 2
+    }
+
     public class TargetAddressesRule
     {
         public CheckMaskRule Sender;
         public CheckMaskRule Recipient;
         public bool Valid { get => (Sender != null && Recipient != null);}
+        public MissingAddressParts MissingRules { get => GetParts(Sender == null, Recipient == null);}
 
         public static readonly string[] SenderKeys = new string[] { SettingsManager.KEY_RULE_TEST_SENDER, LetterFrontControl.KEY_RULE_SENDER, Vellatix_Printer.Pages.ScanControlWrapper.KEY_RULE_SENDER };
         public static readonly string[] RecipientKeys = new string[] { Vellatix_Printer.Pages.ScanControlWrapper.KEY_RULE_RECIPIENT, LetterFrontControl.KEY_RULE_RECEPIENT, CheckingControl.KEY_RULE_RECIPIENT, Vellatix_Printer.Pages.ScanControlWrapper.KEY_RULE_RECIPIENT };
@@ -37,19 +46,38 @@
         public static void TestFailedRules(HashSet<string> FailedMandatory, HashSet<string> FailedForbidden, out bool MissingAddresses, out bool OtherGarbageFound)
         {
             OtherGarbageFound = false;
-            bool MissingSenderKey = false;
-            bool MissingRecipientKey = false;
             if (FailedMandatory != null)
             {
-                MissingSenderKey = FailedMandatory.Any(R => SenderKeys.Contains(R));
-                MissingRecipientKey = FailedMandatory.Any(R => RecipientKeys.Contains(R));
                 OtherGarbageFound |= FailedMandatory.Count > 2;
             }
             if (FailedForbidden != null)
             {
                 OtherGarbageFound |= FailedForbidden.Count > 0;
             }
-            MissingAddresses = MissingSenderKey || MissingRecipientKey;
+            MissingAddresses = GetMissingAddresses(FailedMandatory) != MissingAddressParts.None;
+        }
+
+        public static MissingAddressParts GetMissingAddresses(HashSet<string> FailedMandatory)
+        {
+            if (FailedMandatory == null)
+            {
+                return MissingAddressParts.None;
+            }
+            return GetParts(FailedMandatory.Any(R => SenderKeys.Contains(R)), FailedMandatory.Any(R => RecipientKeys.Contains(R)));
+        }
+
+        private static MissingAddressParts GetParts(bool SenderMissing, bool RecipientMissing)
+        {
+            var ret = MissingAddressParts.None;
+            if (SenderMissing)
+            {
+                ret |= MissingAddressParts.Sender;
+            }
+            if (RecipientMissing)
+            {
+                ret |= MissingAddressParts.Recipient;
+            }
+            return ret;
         }
     }
 }
